Editing mail contacts is fragile. Any mail model notification redraws the list, so a player ticking contacts for removal is thrown out of edit mode and back to the top, even if the contacts are unchanged. A bulk removal also picks its target list again for every name, so it can finish on a different list from the one it started on.

Edit mode should last until the player ends it, changes list or removes something. The scroll position should survive updates that leave the names unchanged. A removal should stay on its own list, skip contacts already gone, and keep the ticks if every request fails.

The view observes the mail model, and its UpdateData does one thing: it calls UpdateView. That method shows a name on every row, calls EnableEditMode(false, false) and finally resets the scroll panel. It makes no distinction between a notification that touches the contacts on screen and one that has nothing to do with them.

For a player who is only reading, that means a jump back to the start of the list. For a player in edit mode it is worse, because the view leaves edit mode in the middle of ticking. The model probably notifies for more than contact changes, incoming mail being the obvious candidate, so this can strike at any moment and for no reason the player can see.

Take a list of a, b and c with b ticked, and a notification that leaves those three names alone. Under the present lines UpdateView runs, the rows are shown again, edit mode is switched off and the panel returns to its start. Under the new lines UpdateData sees that edit mode is on, sets a pending flag and returns. The rows are not touched, so b is still ticked and the panel has not moved.

The held redraw has to happen eventually, or the list would go stale. I put it where edit mode ends: both the done button and the end of a removal go through one small method that switches the mode off and then redraws if something is pending. UpdateView clears the flag itself, so a redraw for any other reason, such as picking another list in the combobox, also settles the debt.

I consider saving the ticked names and restoring them after each redraw, which would keep the list live during editing. The rows offer Selected for reading, and whether it can be set from here still has to be checked. More importantly, rows that shift while the player is aiming at a checkbox invite a tick on the wrong contact. Waiting is both simpler and safer.

Outside edit mode I keep redrawing on every notification, because a row may well show more than its name and skipping Show could leave it stale. Only the scroll reset becomes conditional. UpdateView remembers the names it drew last and compares them with the new ones in order. With a, b, c before and after, the position is kept; with a, c after, it goes to the start as it does now. Opening the view or changing the list does not ask to keep the position, so both still start at the top.

The removal has a separate fault with the same root, which is leaning on view state that can change underneath it. RemoveContacts works out the flag for MailController.RemoveFromContacts from ShownContactType each time it sends a request. The requests are chained through callbacks, so the property is read again after each reply, and nothing ties it to the list that was on screen when delete was pressed.

Suppose x and y are ticked on the ignore list. The present code sends y first with the flag false. If the view is closed and opened again before the reply, it probably comes back on the first list, the ordinary contacts. The next step then reads COMMON and sends x with the flag true, so x is removed from the wrong list and stays ignored. Under the new lines the list type is read once in OnDeletePressed and passed along the chain, so both requests carry false whatever is shown in the meantime.

I could cancel the chain when the view is disabled instead. But the player has already asked for all the ticked names to go, and the present code carries on after a close, so stopping halfway would be a new surprise. Fixing the target keeps the rest of the run as it is, including the order from the end of the list and the single request in flight.

Holding redraws creates one new edge: a ticked row may name a contact that has left the model in the meantime. OnDeletePressed therefore reads the current names of the list and collects only ticked names that are still in it. If a and b are ticked and b has already gone, the old condition would collect both, while the new one collects a alone. If nothing remains, the run completes at once, the overlay is hidden and the pending redraw shows the true list.

Failures deserve a little more than they get. The callback receives success but ignores it, so when every request fails the player still drops out of edit mode and has to tick everything again. I count the successful replies along the chain and hand the total to the completion callback. With two names and two false replies the total is 0, so the mode and the ticks stay and delete can be pressed again. With one true and one false the total is 1 and the view leaves edit mode as before, with the failed name still in the list. Pressing delete with nothing ticked also still leaves edit mode.

Keeping the ticks after a partial failure would be nicer still, but the rows have to be redrawn then, and that brings back the question of setting Selected from outside. I leave that case alone rather than guess at the row's behaviour.

Closing the view needs one more line. OnDisable unsubscribes, and a reply may still arrive afterwards and end edit mode. If a redraw were pending at that point, it would run on an inactive object, where the delayed grid repositioning may not work. Clearing the flag in OnDisable prevents that, and nothing is lost because opening the view draws it afresh. The popup that holds a MailContactsView reaches none of the private methods whose signatures change, so it needs no attention. The comments that say every notification rebuilds the list, and that a removal always ends edit mode, have to be corrected along with the code.

A test should pin down a notification during edit mode: the ticks survive, and the redraw comes when done is pressed. Others should cover the scroll position with equal and with changed names, a removal from the ignore list that continues after the shown list changes, a ticked name that has already left the model, and the three outcomes of a run: all failed, some failed and nothing ticked. The case of closing the view with a request in flight is worth its own test, because there the pending flag and the late callback meet.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's mail contacts for one of three list kinds chosen in a combobox, reusing
  * pooled MailContactView rows. It stays subscribed to MailModel while enabled, so every model
- * notification rebuilds the list. OnEnable fills the combobox, subscribes and draws, and OnDisable
- * unsubscribes. Adding a contact goes through SearchView and then MailController behind a waiting
- * overlay. Bulk removal collects the checked rows and removes their names one at a time through
- * chained callbacks, then leaves edit mode. The clan list is read-only here: its add and edit
+ * notification rebuilds the list, at once in normal mode and on leaving it in edit mode. OnEnable
+ * fills the combobox, subscribes and draws, and OnDisable unsubscribes. Adding a contact goes
+ * through SearchView and then MailController behind a waiting overlay. Bulk removal collects the
+ * checked rows and removes their names one at a time through chained callbacks, then leaves edit
+ * mode unless every removal failed. The clan list is read-only here: its add and edit
  * buttons are disabled and OnAddContactPressed returns early for it.
  */
 using System.Collections.Generic;
@@ -43,8 +44,25 @@
 
 		void IObserver.UpdateData(IObservable data)
 		{
-			UpdateView();
-		}
+			// While the player checks rows, or the checked ones are being removed, the rows must
+			// not move or lose their checks. The redraw waits until edit mode ends.
+			if (this._editMode)
+			{
+				this._redrawPending = true;
+				return;
+			}
+			UpdateView(true);
+		}
+
+		/// <summary>
+		/// Set when the model changes during edit mode, and cleared by the next redraw.
+		/// </summary>
+		private bool _redrawPending = false;
+
+		/// <summary>
+		/// The names on the rows as they were last drawn, in row order.
+		/// </summary>
+		private List<string> _drawnNames = new List<string>();
 
 		private List<MailContactView> _shownContacts = new List<MailContactView>();
         /// <summary>
@@ -106,6 +124,8 @@
 		void OnDisable()
 		{
 			MailModel.Instance.RemoveObserver(this);
+			// OnEnable draws afresh, and a late removal reply must not redraw a disabled view.
+			this._redrawPending = false;
 		}
 
         public void OnContactTypeComboboxChanged()
@@ -114,9 +134,27 @@
             UpdateView();
         }
 
-        private void UpdateView()
+        private static List<string> GetContactNames(ContactListType type)
         {
-            ReadonlyList<string> contactsToShow = MailModel.Instance.GetContactsByType(ShownContactType);
+            ReadonlyList<string> contacts = MailModel.Instance.GetContactsByType(type);
+            var names = new List<string>();
+            for (int i = 0; i < contacts.Count; i ++)
+            {
+                names.Add(contacts.GetValue(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Redraws the chosen list and leaves edit mode. The list scrolls back to its start, unless
+        /// keepPosition is set and the names are the same as those drawn before.
+        /// </summary>
+        private void UpdateView(bool keepPosition = false)
+        {
+            this._redrawPending = false;
+
+            List<string> contactsToShow = GetContactNames(ShownContactType);
+            bool sameNames = contactsToShow.Count == this._drawnNames.Count;
 
 			// Rows are pooled in _shownContacts. The loop below indexes it from 0 to Count-1, so
 			// after this call it must hold at least that many rows.
@@ -124,21 +162,23 @@
 
             for (int i = 0; i < contactsToShow.Count; i ++)
             {
-                this._shownContacts[i].Show(contactsToShow.GetValue(i));
+                sameNames = sameNames && contactsToShow[i] == this._drawnNames[i];
+                this._shownContacts[i].Show(contactsToShow[i]);
             }
+            this._drawnNames = contactsToShow;
 
 			this._emptyContactsParent.SetActive(contactsToShow.Count == 0);
 			this._addContactsButton.isEnabled = !(this.ShownContactType == ContactListType.CLAN);
             
             this._contactsGrid.RepositionAfterSmallDelay();
 
-			// Any redraw, including one caused by a removal, drops back to normal mode. The call
-			// does nothing if the view is already in normal mode.
+			// Any redraw drops back to normal mode, which is why UpdateData holds redraws back
+			// during edit mode. The call does nothing if the view is already in normal mode.
 			EnableEditMode(false, false);
 			if (_editButton != null)
 				_editButton.isEnabled = !(this.ShownContactType == ContactListType.CLAN);
             
-			if (this._panel != null)
+			if (this._panel != null && !(keepPosition && sameNames))
             {
                 // Revert position to start point
                 this._panel.ResetPosition();
@@ -204,40 +244,56 @@
 
 		public void OnDoneEditPressed()
 		{
+			LeaveEditMode();
+		}
+
+		/// <summary>
+		/// Ends edit mode and runs the redraw that was held back during it, if there is one.
+		/// </summary>
+		private void LeaveEditMode()
+		{
 			EnableEditMode(false, false);
+			if (this._redrawPending)
+				UpdateView(true);
 		}
 
 		public void OnDeletePressed()
 		{
-			// The names are copied out first, because the rows can be redrawn with other names
-			// once the removals start.
+			// The list is fixed here, because another one can be shown before the last reply.
+			var listType = this.ShownContactType;
+			// The rows can be older than the model, so names that have already left the list are
+			// skipped.
+			var currentNames = GetContactNames(listType);
 			var namesToDelete = new List<string>();
 			foreach (var view in _shownContacts)
 			{
-				if (view.Selected)
+				if (view.Selected && currentNames.Contains(view.PlayerName))
 					namesToDelete.Add(view.PlayerName);
 			}
-			// With nothing checked, the overlay still appears and is hidden at once by the
+			// With nothing to remove, the overlay still appears and is hidden at once by the
 			// empty-list branch of RemoveContacts.
+			bool nothingToRemove = namesToDelete.Count == 0;
 			this._removeWaiting.ShowWaiting();
-			RemoveContacts(namesToDelete, () => {
+			RemoveContacts(namesToDelete, listType, 0, (int removedCount) => {
 					this._removeWaiting.Hide();
-					EnableEditMode(false, false);
+					// If every removal failed, the checks stay so that the player can try again.
+					if (nothingToRemove || removedCount > 0)
+						LeaveEditMode();
 				});
 		}
 	
 		/// <summary>
 		/// Removes the names one after another, starting from the end of the list. Each request's
 		/// callback starts the next one, and onComplete runs after the last reply whatever its
-		/// result. For example, [a, b, c] removes c, then b, then a. The list passed in is consumed
-		/// in place.
+		/// result, with removedCount plus the number of successful replies. For example, [a, b, c]
+		/// removes c, then b, then a. The list passed in is consumed in place.
 		/// </summary>
-		private void RemoveContacts(List<string> namesToDelete, Action onComplete)
+		private void RemoveContacts(List<string> namesToDelete, ContactListType listType, int removedCount, Action<int> onComplete)
 		{
 			if (namesToDelete.Count == 0)
 			{
 				if (onComplete != null)
-					onComplete();
+					onComplete(removedCount);
 				return;
 			}
 			
@@ -247,8 +303,8 @@
 
 			// The flag is true only for the COMMON list, so removals from the ignore list pass
 			// false.
-			MailController.RemoveFromContacts(nameToDelete, this.ShownContactType == ContactListType.COMMON, (bool success) => {
-				RemoveContacts(namesToDelete, onComplete);
+			MailController.RemoveFromContacts(nameToDelete, listType == ContactListType.COMMON, (bool success) => {
+				RemoveContacts(namesToDelete, listType, success ? removedCount + 1 : removedCount, onComplete);
 				});
 		}
 	}
